Missions within one campaign repeat themselves too easily. When a mission does not ask for the ship log, its objective comes from a fixed order of checks, so a location with portals can never ask for a purge, however broken its power is. Peripheral stories are drawn blind and can recur while others go unused, and a deck with several opening cards always takes the first.

Spread objectives, peripheral stories and openings across the campaign, preferring what it has used least. Do not ask players to kill every threat where portals exist. Half the missions should still ask for the ship log.

The repetition has three sources, all choices made while a campaign is being built. One is the objective, one is the peripheral template, and one is the card that opens the event chain. None of them takes account of what earlier missions in the same campaign have already received. I want to treat them as one problem, because the player experiences them as one: a run of missions that feel alike.

The objective is the most rigid of the three. On a successful Coin.Toss the constructor walks an if/else chain: spawned agent templates give KillAllPortals, controlled enemies give KillAllArtifacts, a power controller that is not functional gives Purify, and more than 3 enemies or markers give KillAllThreats. The first condition that holds wins. The later ones are not alternatives at all; they only matter when everything above them is false.

Take a location with one spawner that has agent templates, one broken power controller and six start markers. Under the present chain a successful toss always sets KillAllPortals, because the first test is true and the rest are never reached. A second location built the same way gets the same answer, and so does a third. The only other result either can have is the ship log, from a failed toss.

Under the new lines that same location supports two objectives, PORTALS and PURIFY. If this is the first such draw in the campaign, both have a count of zero and either can come up. Suppose PORTALS is picked and its count becomes 1. The next mission with the same features finds PURIFY still at zero, so the fewest value is 0 and PURIFY is the only option left. A third finds both at 1 and is free again.

The six markers in that example do not add THREATS, and this is deliberate. The old order never asked for KillAllThreats where a spawner had templates, because the portal test came first. If I simply made all four conditions independent, that pairing would appear for the first time, and portals probably keep bringing in enemies while the player tries to clear them. So I carry that exclusion over explicitly with hasPortals, using the same threshold of more than 3.

I do not carry over the other exclusions. A location with controlling artifacts may now ask for Purify or KillAllThreats, and one with a broken power controller may ask for KillAllThreats. Those are the combinations that give variety. I expect controlled enemies can be killed once their controller is dealt with, but that rests on mission code elsewhere and still has to be checked in play.

The coin toss itself stays where it is and keeps its meaning. A failed toss sets RecoverShipLog exactly as before, and a successful toss at a location that supports nothing falls back to RecoverShipLog, as the last else does today. The ship log is not tallied, since it never competes with the other four; counting it would change how often it appears, which nobody wants here.

For peripheral stories, the present line calls NumericUtilities.Random over every template whose deck has any cards, afresh for each mission after the first one built. With three usable templates and three draws, the chance that all three differ is 1 × 2/3 × 1/3, or 2/9. With the least-used rule the three draws always differ, and only a fourth would repeat one. The filter on non-empty decks is unchanged.

The opening card is the third case. SelectEventTemplates collects every template with an empty FollowsFromEvents into starts and then takes starts.First(), so a deck with two heads uses whichever the set enumerates first, and the other is probably never seen. When there is more than one head I draw from them by the same rule. With a single head, or none, I still go through First(), so a deck without any head keeps failing as it does now instead of quietly producing an empty chain.

Choosing among several heads can lead to a chain the old code never began. The loop only follows successors that contain the current card and allow PrimaryThreatVector, so a head whose successors all refuse that vector would give a short mission. That is already possible with the head picked today, and filtering heads would be a separate rule about deck design, so I leave the loop alone. Decks with several heads deserve a look for this.

I considered weights that fall with each use, in the manner of the weighted pick made elsewhere in this class. That would only make repetition rarer, and it would need numbers I cannot justify. Taking the options with the fewest uses and choosing at random among them needs no tuning, keeps the first draw as open as before, and gives a property that can be stated plainly: no option gets ahead while another available option lags behind it.

One generic helper, PickLeastUsed, serves all three choices, with a tally dictionary for each. The tallies are instance fields because SelectEventTemplates is public and I do not want to alter its parameters for bookkeeping. Being per instance also means two campaigns never influence each other. Loading a saved game uses the parameterless constructor and fills Missions directly, so its tallies simply start empty, and nothing new needs saving because the objectives are still the same flags on Mission.

If no peripheral template has cards, PickLeastUsed returns default(T), which is null for that type. The comment just after the call says a null peripheralTemplate falls back to the campaign template's own deck, so that route still works. For objectives the empty case is caught before the helper is called, because default of an enum would be its first member and would wrongly read as PORTALS. The comment over starts also has to change, since enumeration order no longer decides between heads.

A test should pin the counting rule first: with three options, three successive picks are all different, and after six each has come up exactly twice. For objectives, a location with portals, a broken controller and more than 3 markers should yield only portals, Purify or the ship log, never KillAllThreats, while exactly 3 markers and nothing else should yield only the ship log. It should also check that each mission ends up with one objective flag set, and that a deck with a single head still opens with that card.

@@ -6,7 +6,8 @@
  * PlaceMissionCriticals, which chooses placement helpers by campaign category. These helpers and
  * GetWoundDescription read mission.MorphologyWeights, so AssignMorphologyWeights has to run first.
  * The template and PrimaryThreatVector are set at the start of the constructor and are shared by
- * the later steps.
+ * the later steps. Peripheral templates, opening cards and objectives are drawn through
+ * PickLeastUsed, so a campaign goes through its options before it repeats one.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
     /// </summary>
     public ThreatVectors PrimaryThreatVector { get; set; }
     
+
+    // What a mission can ask for besides recovering the ship log.
+    private enum MissionObjectives { PORTALS, ARTIFACTS, PURIFY, THREATS }
+
+    // How often this campaign has drawn each option so far. PickLeastUsed reads and updates these.
+    private Dictionary<PeripheralMissionTemplate, int> _peripheralUses = new Dictionary<PeripheralMissionTemplate, int>();
+    private Dictionary<EventCardTemplate, int> _openingUses = new Dictionary<EventCardTemplate, int>();
+    private Dictionary<MissionObjectives, int> _objectiveUses = new Dictionary<MissionObjectives, int>();
 
     private List<ThreatVectors> _secondaryThreatVectors = null;
     public List<ThreatVectors> SecondaryThreatVectors
@@ -169,8 +178,8 @@
             PeripheralMissionTemplate peripheralTemplate = null;
             if (needsPeriph)
             {
-                // pick a peripheral mission template randomly
-                peripheralTemplate = NumericUtilities.Random(Singleton<RootTemplateManager>.Instance.campaigns.PeripheralMissionLookup.Values.Where(p => p.eventCardTemplateDeck.Any()));
+                // pick randomly among the peripheral mission templates this campaign has used least
+                peripheralTemplate = PickLeastUsed(Singleton<RootTemplateManager>.Instance.campaigns.PeripheralMissionLookup.Values.Where(p => p.eventCardTemplateDeck.Any()), _peripheralUses);
             }
 
             // A null peripheralTemplate makes SelectEventTemplates fall back to the campaign
@@ -222,30 +231,10 @@
             // Back-link so the location can reach the mission created for it.
             loc.CampaignMission = m;
 
-            // On a coin toss the objective comes from this cascade, where the first condition that
-            // holds wins: spawners with agent templates, then controlling artifacts, then a broken
-            // power controller, then more than 3 enemies or markers. Any other case falls back to
-            // RecoverShipLog.
+            // Half of the missions ask for the ship log, the rest for something the location offers.
             if (Coin.Toss())
             {
-                if (loc.ArtifactPositions.Values.Any(a => a.GetSpawnedAgentTemplates().Any()))
-                {
-                    m.KillAllPortals = true;
-                }
-                else if (loc.ArtifactPositions.Values.Any(a => a.GetControlledEnemies() != null))
-			    {
-				    m.KillAllArtifacts = true;
-			    }
-			    else if(loc.GetPowerControllersAtPoints().Values.Any(pc => !pc.IsSystemFunctional()))
-			    {
-				    m.Purify = true; 
-			    }
-			    else if(loc.GetAllEnemiesOrStartMarkers().Count > 3)
-			    {
-				    m.KillAllThreats = true;
-			    } else {
-				    m.RecoverShipLog = true;
-			    }
+                AssignLocationObjective(m);
             }
             else
             {
@@ -279,6 +268,66 @@
 
 
     }
+
+    /// <summary>
+    /// Collects every objective the location supports and sets the one this campaign has used
+    /// least. A location that supports none of them falls back to RecoverShipLog.
+    /// </summary>
+    private void AssignLocationObjective(Mission mission)
+    {
+        LocationGameModel loc = mission.Location;
+        List<MissionObjectives> supported = new List<MissionObjectives>();
+
+        bool hasPortals = loc.ArtifactPositions.Values.Any(a => a.GetSpawnedAgentTemplates().Any());
+        if (hasPortals)
+            supported.Add(MissionObjectives.PORTALS);
+        if (loc.ArtifactPositions.Values.Any(a => a.GetControlledEnemies() != null))
+            supported.Add(MissionObjectives.ARTIFACTS);
+        if (loc.GetPowerControllersAtPoints().Values.Any(pc => !pc.IsSystemFunctional()))
+            supported.Add(MissionObjectives.PURIFY);
+        // Portals can bring in more enemies, so killing every threat is never asked for beside them.
+        if (!hasPortals && loc.GetAllEnemiesOrStartMarkers().Count > 3)
+            supported.Add(MissionObjectives.THREATS);
+
+        if (supported.Count == 0)
+        {
+            mission.RecoverShipLog = true;
+            return;
+        }
+
+        switch (PickLeastUsed(supported, _objectiveUses))
+        {
+            case MissionObjectives.PORTALS:
+                mission.KillAllPortals = true;
+                break;
+            case MissionObjectives.ARTIFACTS:
+                mission.KillAllArtifacts = true;
+                break;
+            case MissionObjectives.PURIFY:
+                mission.Purify = true;
+                break;
+            case MissionObjectives.THREATS:
+                mission.KillAllThreats = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks at random among the choices with the fewest recorded uses and records the pick.
+    /// Returns the default value, null for templates, when there are no choices.
+    /// </summary>
+    private static T PickLeastUsed<T>(IEnumerable<T> choices, Dictionary<T, int> uses)
+    {
+        List<T> options = choices.ToList();
+        if (options.Count == 0)
+            return default(T);
+
+        int fewest = options.Min(o => uses.ContainsKey(o) ? uses[o] : 0);
+        T picked = NumericUtilities.Random(options.Where(o => (uses.ContainsKey(o) ? uses[o] : 0) == fewest));
+        uses[picked] = fewest + 1;
+        return picked;
+    }
+
     private void OutputMissionFlow(List<EventCardTemplate> selectedTemplates)
     {
         StringUtilities.JoinAsString(selectedTemplates.Select(t => t.GetType().ToString()), " -> ", false);
@@ -322,10 +371,10 @@
         }
 
         // Templates with an empty FollowsFromEvents are chain heads. First() throws if the deck
-        // has none. If there are several, which one is chosen depends on HashSet enumeration
-        // order.
+        // has none. If there are several, the pick is random among those this campaign has
+        // opened with least.
         HashSet<EventCardTemplate> starts = allTemplates.Where(e => e.FollowsFromEvents.Count == 0).ToHashSet();
-        EventCardTemplate currentCard = starts.First();
+        EventCardTemplate currentCard = starts.Count > 1 ? PickLeastUsed(starts, _openingUses) : starts.First();
         while (currentCard != null)
         {
             selectedTemplates.Add(currentCard);
